Editing a Pgm cell overwrites the name and the activation value on the model straight away, and the previous text is lost. A screen cannot offer a cancel, and it cannot tell which cells the user has touched and still need saving.

A cell should be able to say whether it holds edits, notify bound views about that state, put the earlier name and activation value back on request, and treat the current values as settled once they are saved. Typing the old text back in should count as no edit. Edits must still reach the model immediately, as they do today.

The cell is a thin window onto its model. The PgmName setter assigns Model.Name and raises a change, and the PgmActivationEventValue setter does the same with Model.Active.Value, also raising PgmIsActive because that is derived from the value. Nothing reads the old value before it is overwritten. Once a setter has run, the earlier text is gone as far as the cell is concerned, and nothing records that an edit took place.

This hurts as soon as a screen wants a cancel button or wants to save only what the user touched. Each screen would have to copy the name and the value before binding, compare them later and write them back itself. The cell is the better home for this, because every edit made through it already passes through these two setters, and it already knows which notifications belong to which value.

The obvious alternative is to buffer: keep the typed text in the cell and write it to the model only on an explicit confirmation. I reject that because it changes what existing users of the cell get. Today the model holds the new name the moment the setter returns, and other code probably relies on that when it saves. The list view model, for one, has an ExecuteCellCommand method that is handed the cell. So I keep writing through and remember only what was replaced.

The next question is when to take the old value. Taking it in the constructor looks simple, but the model can be null there, since the parameter is optional, and constructing such a cell must keep working. It would also go stale: if something else renames the model after the cell is built, a discard would bring back a name that was outdated before the user typed anything. So each setter takes the old value just before the first write that changes something, and a flag per value says whether the remembered text is valid.

After the write, the flag is set by comparing the model with the remembered text. Take a model named "Garage". Today, setting PgmName to "Gate" leaves the model at "Gate", and "Garage" is lost. With the change the model is "Gate" just the same, OriginalName is "Garage" and HasEdits is true. DiscardEdits then puts "Garage" back on the model and HasEdits is false. If the user instead types "Garage" again by hand, the comparison finds no difference, the flag drops, and the next edit remembers afresh. A second edit from "Gate" to "Door" leaves OriginalName at "Garage", so a discard goes back to the start and not just one step.

The activation value works the same way. Going from "false" to "true" makes HasEdits true, and setting "false" again makes it false. The comparison is on the exact text, so "false" to "False" counts as an edit. I think that is right: the model really does hold different text, and the cell should not judge whether the difference matters to whoever stores it.

DiscardEdits writes back through the properties and not directly to the model. That way bound views hear about PgmName, PgmActivationEventValue and PgmIsActive exactly as they do for a typed edit, and the list of notifications lives in one place. It ends by calling AcceptEdits, which clears both flags and raises HasEdits. The same notification may therefore go out more than once during a discard, which is harmless for a binding. AcceptEdits is also what a screen calls after a successful save, so the saved text becomes the point a later discard returns to.

There are a few edges. If the activation has disappeared from the model since the edit, there is nothing to write the old value to, so the discard skips that half and still restores the name. Setting the activation value while Model.Active is null fails as it does today, now when the old value is read and before any flag is touched. HasEdits reads only the two flags, so it is safe on a cell built without a model. One limit remains: if other code changes the model after the user's edit, a discard still returns to the text from before that edit.

Existing callers keep what they have. The constructor signature and the property names stay, the writes still happen at once, and the existing notifications keep their order. The one thing they can notice is an extra change raised for HasEdits at the end of each setter. The class summary says the cell keeps no copy of its text, which stops being true, so it has to be reworded.

Tests should pin down that a new cell reports no edits, with and without a model, and that an edit reaches the model immediately and turns HasEdits on. They should also cover two edits followed by a discard returning to the first text, retyping the old text turning HasEdits off, and an edit after AcceptEdits being discarded to the accepted text. A last case should check that discarding an activation value raises PgmIsActive as well.

@@ -5,8 +5,9 @@
 namespace Amt2k.Core.DotnetStandard.ViewModels
 {
     /// <summary>
-    /// Cell for a Pgm. It keeps no copy of its text: the name and the activation value are read
-    /// from and written to the model itself, so a model is required.
+    /// Cell for a Pgm. The name and the activation value are read from and written to the model
+    /// itself, so a model is required. The cell only remembers the text that an edit replaced,
+    /// so that edits can be discarded.
     /// </summary>
     public class PgmCellViewModel : BaseCells
     {
@@ -14,6 +15,14 @@
         /// The item model shown in this cell.
         /// </summary>
         private Pgm Model = null;
+
+        /// <summary>
+        /// The texts replaced by edits. Each one is only valid while its flag is set.
+        /// </summary>
+        private string OriginalName = null;
+        private string OriginalActivationValue = null;
+        private bool NameIsEdited = false;
+        private bool ActivationValueIsEdited = false;
 
         /// <summary>
         /// Takes as parameter the item model shown in this cell and an
@@ -26,6 +35,32 @@
         }
 
         /// <summary>
+        /// Takes the current name and activation value as settled, for example after a save.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            NameIsEdited = false;
+            ActivationValueIsEdited = false;
+            RaisePropertyChanged(() => HasEdits);
+        }
+
+        /// <summary>
+        /// Puts back the name and the activation value from before the edits.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            // Written through the properties, so the same changes are raised as for an edit.
+            if (NameIsEdited)
+                PgmName = OriginalName;
+
+            // Without an activation there is nothing to write the old value to.
+            if (ActivationValueIsEdited && Model.Active != null)
+                PgmActivationEventValue = OriginalActivationValue;
+
+            AcceptEdits();
+        }
+
+        /// <summary>
         /// The presentation text, kept on the model's name.
         /// </summary>
         public string PgmName
@@ -33,8 +68,14 @@
             get { return Model.Name; }
             set
             {
+                // Only the first edit remembers the old text, later ones keep it.
+                if (!NameIsEdited)
+                    OriginalName = Model.Name;
+
                 Model.Name = value;
+                NameIsEdited = Model.Name != OriginalName;
                 RaisePropertyChanged(() => PgmName);
+                RaisePropertyChanged(() => HasEdits);
             }
         }
 
@@ -73,6 +114,15 @@
         }
 
         /// <summary>
+        /// Whether the name or the activation value was changed through this cell and
+        /// neither accepted nor discarded since.
+        /// </summary>
+        public bool HasEdits
+        {
+            get { return NameIsEdited || ActivationValueIsEdited; }
+        }
+
+        /// <summary>
         /// The activation value, kept on the model.
         /// </summary>
         public string PgmActivationEventValue
@@ -80,10 +130,15 @@
             get { return Model.Active.Value; }
             set
             {
+                if (!ActivationValueIsEdited)
+                    OriginalActivationValue = Model.Active.Value;
+
                 Model.Active.Value = value;
+                ActivationValueIsEdited = Model.Active.Value != OriginalActivationValue;
                 RaisePropertyChanged(() => PgmActivationEventValue);
                 // PgmIsActive is derived from this value, so its change is raised as well.
                 RaisePropertyChanged(() => PgmIsActive);
+                RaisePropertyChanged(() => HasEdits);
             }
         }
     }
